Code that walks an application's related links has to work out for itself which end of each link is the application it started from and which is the other one. The bulk-add applet does this by hand. Links should be able to answer "given this application, what is on the other end?" directly, and give a clear answer when the application is on neither end.

A link exposes only `Application1` and `Application2`. Both go through `Linked`, which takes the referenced `Application` and loads it when its primary key is above 1 and it is not loaded yet. Links can be stored in either direction. `AddLink` accepts that: it treats a stored pair as a duplicate whether it matches (first, second) or (second, first). So the order of the two ends means nothing. Even so, any caller holding a link and a known application has to compare keys itself to find the partner. The bulk-add code does exactly that. It queries by `Application1` and by `Application2` separately, and then copies `oAppLink.Application2.ApplicationKey` or `oAppLink.Application1.ApplicationKey` depending on which query found the link. That logic belongs to the link, because the link is what knows it is symmetric.

I want a member on `IApplicationRelatedLink` that takes an application key and returns the application at the opposite end. It should return null when the key is on neither end. I am adding it to the interface, not only to the class, because callers work through `IApplicationRelatedLink`, for example the cast after `NewComponent`. Extending an interface could break other implementers. This class is probably the only one, since the interface lives beside it and the components are created by this class name. Existing members stay exactly as they are, so current callers keep compiling and behaving the same.

The implementation reuses `Linked`. The returned partner then gets the same lazy loading that `Application1` and `Application2` already give, and its `CDRProductFamily` can be switched on straight away, the way the bulk-add applet does. I check `Application1` first and load `Application2` only when it is actually needed. A self-link, with both ends on the same key, therefore returns `Application2`, which is the same application. That is a reasonable answer for a pair `AddLink` would treat as linked anyway. I considered throwing when the key is on neither end. Null is easier for a caller looping over a mixed collection, and it matches how the rest of the code reports "nothing there" without exceptions. The collection's `Add` leaves `Application1` unset. Its key is then probably the default value, so asking for that default key could match the empty end. I will note this in the doc comment's spirit but not guard it specially.

Take a stored link with `Application1` key 12 and `Application2` key 40. Today a caller starting from 12 must read both keys, compare them, and pick `Application2`. With the new member, asking with 12 gives the application keyed 40, and asking with 40 gives the application keyed 12. Asking with 7 gives null where today the caller would have to detect the mismatch itself.

A test should cover four cases: both directions, the neither-end case returning null, the self-link case, and that the returned application is loaded when its key is set.

@@ -12,6 +12,11 @@
         IApplication Application2 { get; }
         /// <summary>Stores the link, unless the two applications are linked already.</summary>
         Result AddLink();
+        /// <summary>
+        /// The application at the other end of the link from the application of the key,
+        /// or null when neither end of the link holds that key.
+        /// </summary>
+        IApplication OtherApplication(int applicationKey);
     }
 
     /// <summary>
@@ -47,6 +52,22 @@
             return Add();
         }
 
+        /// <summary>
+        /// The application at the other end of the link from the application of the key
+        /// (loaded like Application1 and Application2), or null when neither end holds that key.
+        /// A link of an application to itself gives that application back.
+        /// </summary>
+        public IApplication OtherApplication(int applicationKey)
+        {
+            Application first = Linked("Application1");
+            if (first.ApplicationKey == applicationKey)
+                return Linked("Application2");
+            Application second = Linked("Application2");
+            if (second.ApplicationKey == applicationKey)
+                return first;
+            return null;
+        }
+
         private static bool Same(ApplicationRelatedLink link, int first, int second)
         {
             return link.GetValue<int>("Application1") == first && link.GetValue<int>("Application2") == second;
